The PDF viewer control changes state without leaving any record. When a file fails to open, nothing states which file it was or that the previous file's pages are still listed. A document without pages looks the same as one that was never loaded. Asking for a page number that does not exist just clears the selection. Please have the viewer write trace output for opening a file (including the time taken), for failures, for the number of pages listed, and for page numbers that match nothing. Selection behaviour and thrown exceptions must stay as they are.

The viewer does its work inside dependency property callbacks, so most of what goes wrong happens far from the code that set the property. The filename callback disposes the current renderer, constructs a new one and loads the pages. The page number callback looks up a page and writes the result to the selection, even when the lookup finds nothing. Neither leaves a trace, so a blank list or a lost selection has to be worked out with a debugger.

The failed open deserves the most detail. The old renderer is disposed before the new one is constructed, and Pages is only replaced later, in LoadPages. If the constructor throws, the list therefore keeps the entries of the previous file while their renderer is already gone. With a three-page file shown and a bad path set next, the present lines let the exception out and say nothing about those three stale entries. With the new lines the same exception leaves the callback, preceded by an error giving the path, the elapsed milliseconds, the count of 3 and the exception's type and message.

I rethrow with a bare throw, so whoever sets the filename gets the same exception object as today. I am deliberately not clearing Pages or reordering the dispose: that would change what the user sees after a failure, and this work is only about making the state readable. The try block covers the constructor alone, because once LoadPages has started, the statement that the previous pages remain listed might no longer hold. A failure while reading the page count thus stays unlogged as a failure, but the message that the file was opened will already have been written and narrows it down.

For the output I use the static Trace class from System.Diagnostics. The other candidate is a TraceSource of the control's own, but on modern .NET its switch is off by default, so the messages would stay silent until somebody configured it. Trace reaches the default listener with no setup, and an application can attach its own. Each message starts with the control's name so it can be filtered. PdfViewerDialog derives from PdfViewer, and its messages will carry the PdfViewer prefix too, which is accurate since that is where the code lives.

The successful path gets two informational messages, one with the opening time and one with the page count. They are separate because LoadPages also serves the constructor that takes a renderer, where no file is opened and Filename is null; the text then speaks of the supplied renderer instead of printing an empty name. A count of zero becomes a warning, since an empty array leaves the selection null and the control looks blank. The time is worth having because the open runs synchronously in the callback, so a slow file holds up whoever sets the property.

The page number case has two outcomes, and the message should tell them apart. With three pages and page 2 selected, setting 5 finds no page, the selection becomes null and the number falls back to -1. With nothing selected, for example when 5 is set before any file is loaded, the selection is already null, no further change is raised and the number stays 5. Today both happen silently. The new lines write one warning naming 5, the count of loaded pages (3 or 0) and which of the two follows. It has to be written before the selection is set, because afterwards SelectedPage is null either way.

The value -1 is the documented empty selection and must not warn. It also arrives in the nested callback right after a miss, so without that exclusion each reset would produce a second, misleading warning. Any other unmatched number does warn, including 0. The lookup result goes into a local, and the same value is passed to SetCurrentValue as before, so bindings on the property are treated no differently.

A test can attach a listener to Trace and pin these points: a bad path gives one error and still throws; a three-page file gives a count of 3; setting 5 after selecting page 2 gives exactly one warning and ends at -1; setting -1 gives none. One thing to keep in mind is that the messages contain the path as it was set, so an application that forwards trace output to a shared log will probably want to consider that.

@@ -5,7 +5,11 @@
  * passed in. SelectedPage and SelectedPageNumber update each other through their change callbacks,
  * and the previous and next commands move the number and scroll the list to the resulting page.
  * The Accept and Cancel commands are only held here, for the markup or a subclass to assign.
+ * Opening a file, the number of pages listed and page numbers that match no page are written to
+ * System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -147,7 +151,23 @@
         // Releases the old renderer before replacing it, because the pages of the previous file
         // are about to be dropped.
         _renderer?.Dispose();
-        _renderer = new PdfRenderer(filename);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            _renderer = new PdfRenderer(filename);
+        }
+        catch (Exception ex)
+        {
+            // Pages still holds the entries of the previous file here, although their renderer is
+            // already disposed, so the count tells whether stale pages remain in the list.
+            Trace.TraceError($"{nameof(PdfViewer)}: could not open '{filename}' " +
+                             $"after {stopwatch.ElapsedMilliseconds} ms, " +
+                             $"{Pages?.Length ?? 0} page(s) of the previous file remain listed. " +
+                             $"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"{nameof(PdfViewer)}: opened '{filename}' " +
+                               $"in {stopwatch.ElapsedMilliseconds} ms.");
         LoadPages();
     }
 
@@ -162,6 +182,12 @@
                 Renderer = _renderer
             };
         Pages = pages;
+        // Filename is null when the renderer was passed to the constructor.
+        var source = Filename is null ? "the supplied renderer" : $"'{Filename}'";
+        if (pages.Length == 0)
+            Trace.TraceWarning($"{nameof(PdfViewer)}: no pages to list from {source}.");
+        else
+            Trace.TraceInformation($"{nameof(PdfViewer)}: listed {pages.Length} page(s) from {source}.");
         // Selecting the first page also sets SelectedPageNumber to 1 through the SelectedPage
         // callback.
         SelectedPage = pages.FirstOrDefault();
@@ -172,7 +198,18 @@
         // SetCurrentValue changes the value without removing a binding on it. An unknown number,
         // such as 5 with three pages, gives null. If a page was selected before, that null in turn
         // resets the number to -1.
-        SetCurrentValue(SelectedPageProperty, Pages?.FirstOrDefault(p => p.PageNumber == pageNumber));
+        var page = Pages?.FirstOrDefault(p => p.PageNumber == pageNumber);
+        // -1 is the regular empty selection, so only other numbers count as a miss. The outcome is
+        // read before the selection is cleared below.
+        if (page is null && pageNumber != -1)
+        {
+            var outcome = SelectedPage is null
+                ? "nothing was selected and the number is kept"
+                : "the selection is cleared and the number is reset to -1";
+            Trace.TraceWarning($"{nameof(PdfViewer)}: page number {pageNumber} matches none of the " +
+                               $"{Pages?.Length ?? 0} loaded page(s), {outcome}.");
+        }
+        SetCurrentValue(SelectedPageProperty, page);
     }
 
     private void OnSelectedPageChanged(PdfPage? page)
